The employee grid always shows the Código column first, with no way to turn it off. Every other column already has a switch, but screens where the employee code means nothing to the user, or where it is already shown elsewhere, are stuck with it. A switch for the code column is wanted. It should default to showing the column, so existing screens look exactly as they do now.

Today `MontaColunas` clears `Columns` and then unconditionally calls `Columns.AddRange` with `codigoColumn` and `nomeColumn`. After that it appends each optional column whose flag is set. All six flags live on one `bool` declaration with no initializer, so they start false. The constructor calls `MontaColunas` to produce the two fixed columns. The code and name columns are therefore the only things on the grid a designer cannot control, even though the class already has the pattern for exactly that. Each `Exibir*Funcionario` property stores its flag and rebuilds the columns at once.

I follow that same pattern. I add an `exibirCodigo` field and a public `ExibirCodigoFuncionario` property whose setter calls `MontaColunas`. The important difference is the default: the field is initialised to `true`. Existing forms only set the six optional flags to true and never touch the code column, so with a true default a fresh grid still shows Código and Nome. The one form I know of still gets its eight columns in the same order. I keep the name column unconditional, because a list of employees with no name is not useful. I do not make a general "hide any column" mechanism. The file's style is one explicit flag per column, and a designer-friendly boolean is what the other properties already offer.

In `MontaColunas` the `AddRange` call becomes a conditional `Columns.Add(codigoColumn)` followed by `Columns.Add(nomeColumn)`. That keeps the fixed order: code, if shown, always comes before name, and the optional columns follow as before. `codigoColumn` is still created and its `HorizontalAlignment` is still set in the constructor. Toggling the flag back on re-adds the same instance, so its alignment and width survive. `OnLoadCellStyle` compares columns by identity and never looks at the code column, so hiding it does not affect the lookup columns.

Several comments become false and need fixing. The file header says the grid "always shows code and name". The summary above the flags says all flags start false. The constructor comment speaks of "two fixed columns". I reword all three to describe the new default.

As an example, take the configuration where all six optional flags are true. Under the present lines the columns are Código, Nome, Departamento, Cargo, Filial, Escala, Admissão, Demissão. Under the new lines, with the code flag left at its default, the result is identical. With `ExibirCodigoFuncionario = false` it becomes the seven columns from Nome to Demissão. A bare new grid with the flag false shows only Nome. A test should pin down three things. The default property value is true and the column list is unchanged. Setting it false removes exactly Código and keeps the rest in order. Setting it back to true restores Código in first position, regardless of the order in which the flags were set.

@@ -1,6 +1,7 @@
 /*
- * Grid of FuncionarioSimplificado rows that always shows code and name, followed by the optional
- * columns switched on by the Exibir* properties, in a fixed order. Code, name and the two dates
+ * Grid of FuncionarioSimplificado rows that shows the code (unless ExibirCodigoFuncionario is
+ * turned off) and always the name, followed by the optional columns switched on by the other
+ * Exibir* properties, in a fixed order. Code, name and the two dates
  * are bound by property name. Department, cargo, filial and escala have no mapping and get their
  * text in OnLoadCellStyle, which reads the department, cargo and filial by id for each cell. Every
  * Exibir* setter rebuilds the column list immediately.
@@ -32,17 +33,28 @@
 		private WKGridColumn admissaoColumn = Coluna("Admissão", "DataAdmissao", 80);
 		private WKGridColumn demissaoColumn = Coluna("Demissão", "DataDemissao", 80);
 		/// <summary>
-		/// All flags start false, so a new grid shows only code and name.
+		/// The code flag starts true and all the others false, so a new grid shows only code and
+		/// name.
 		/// </summary>
+		private bool exibirCodigo = true;
 		private bool exibirDepartamento, exibirCargo, exibirFilial, exibirEscala, exibirDataAdmissao, exibirDataDemissao;
 
 		public FuncionarioSimplificadoGrid()
 		{
 			codigoColumn.HorizontalAlignment = GridHorizontalAlignment.Right;
 			LoadCellStyle += new LoadCellStyleEventHandler(OnLoadCellStyle);
-			// Building the columns here gives the grid its two fixed columns before any Exibir*
-			// property is set.
+			// Building the columns here gives the grid its default code and name columns before
+			// any Exibir* property is set.
 			MontaColunas();
+		}
+
+		/// <summary>
+		/// Shows the code column before the name. True by default; the name is always shown.
+		/// </summary>
+		public bool ExibirCodigoFuncionario
+		{
+			get { return exibirCodigo; }
+			set { exibirCodigo = value; MontaColunas(); }
 		}
 
 		public bool ExibirDepartamentoFuncionario
@@ -97,7 +109,8 @@
 			// Departamento before Demissão. The same column instances are reused, so the identity
 			// checks in OnLoadCellStyle still match.
 			Columns.Clear();
-			Columns.AddRange(new WKGridColumn[] { codigoColumn, nomeColumn });
+			if (exibirCodigo) Columns.Add(codigoColumn);
+			Columns.Add(nomeColumn);
 			if (exibirDepartamento) Columns.Add(departamentoColumn);
 			if (exibirCargo) Columns.Add(cargoColumn);
 			if (exibirFilial) Columns.Add(filialColumn);
